A sales order can only be created with its delivery given as a calendar date. Sellers often agree on a number of days instead, and a caller who leaves DataEntrega out gets an order whose delivery is silently 0001-01-01. Let callers send an optional PrazoEntregaDias, counted in calendar days from DataEmissao, and have DataEntrega follow from it. Reject the order with a clear message when the term is negative, has no issue date to count from, runs past the last possible date, or disagrees with a DataEntrega also sent. Orders without a term must behave as today.

DataEntrega is a plain DateOnly with an automatic getter and setter. It is neither nullable nor Required, so leaving it out gives DateOnly.MinValue, and the comment above the date fields says outright that this passes validation. A caller who knows "thirty days after issue" has nowhere to put that. They either do the calendar arithmetic themselves or send an order whose delivery date is the first day of year one.

The new input is an optional whole number, PrazoEntregaDias, placed next to LocalEntrega because both describe the delivery. It has to be nullable: zero is a meaningful term, delivery on the day of issue, and must not be confused with a term nobody sent. I count calendar days because nothing here knows about holidays or working weeks, and the property comment says so.

The main question is where the date gets computed. The DTO is mapped to PedidoModel through a plain CreateMap with no member rules, so that mapping most likely reads DataEntrega by name. If the getter of DataEntrega returns the counted date, the model receives it with no change to the mapping. Leaving the arithmetic to whoever consumes the DTO would mean every consumer has to know about the term, and one that forgets would store 0001-01-01 again.

Computing at read time also beats computing inside a setter. A JSON body may carry PrazoEntregaDias before DataEmissao or after it, and a setter would see whichever happened to arrive first. With a private field holding what was sent and a getter that combines the pieces, the order of assignment does not matter. The setter still just stores the value, so existing object initialisers and deserialisation go on working.

Take DataEmissao 2024-01-30 with a term of 30 and no DataEntrega. At present there is no property to hold the 30, and DataEntrega reads 0001-01-01. With the new getter it reads 2024-02-29, since 2024 is a leap year. Take the same issue date with DataEntrega 2024-03-05 and no term: it reads 2024-03-05 now and will read 2024-03-05 afterwards, because a stored date other than MinValue is always returned as it is.

The getter must never throw. Validation itself probably reads every property of the object, so an exception there would surface as a server failure rather than a validation message. DateOnly.AddDays throws when the result leaves the supported range. For an issue date of 9999-12-20 only 11 days remain, so a term of 30 would blow up. I therefore put the question "can this term be counted" into one small private method: the term is not negative, the issue date is present, and the term is no larger than the difference in DayNumber between DateOnly.MaxValue and the issue date. When the answer is no, the getter falls back to the stored value. A null term makes the first comparison false, which covers orders that do not use the feature.

Falling back quietly is only acceptable if validation then refuses the order. A negative term is a single-field matter, so a Range annotation from zero to int.MaxValue fits the annotation style the DTO already follows, and it ignores null. I do not want to invent a business maximum such as a year, so the only upper bound is the calendar itself. The remaining rules compare several fields, which an annotation on one property expresses poorly. For those the record implements IValidatableObject, which lives in the System.ComponentModel.DataAnnotations namespace that supplies the annotations. The one thing to check is that CreateRalviRiaDtoBase does not already implement that interface; I expect it does not.

Sending both a date and a term needs a decision. Refusing the pair outright looks tidy, but a client that serialises this same record would emit the derived DataEntrega together with PrazoEntregaDias, and its perfectly consistent order would bounce. So I reject only a disagreement. With issue date 2024-01-30 and term 30, a sent DataEntrega of 2024-02-29 is accepted and 2024-03-05 is refused, with the error attached to both members. The same comparison covers an omitted date, because the getter then returns exactly the counted one.

A missing issue date deserves its own message. DateOnly.MinValue plus 30 days is a legal date, 0001-01-31, so without a check the result would be nonsense that looks computed. Validate reports DataEmissao as mandatory in that situation and stops there, since comparing dates afterwards would only add noise. DataEmissao stays optional for every order that carries no term, which matters because a minimal order with only branch, customer and one item validates without errors today and has to keep doing so. With a null term, Validate yields nothing at all.

The controller accepts an array of these orders in the body. Each element holds its own dates and term, and nothing here is shared between them, so a batch can mix both ways of stating the delivery. The comment on the date fields also needs a correction, because an omitted DataEntrega no longer always reads as DateOnly.MinValue.

Tests should pin the derived date for a term of 30 and for zero, the untouched MinValue when neither date nor term is given, and the same result whichever property is assigned first. On the refusal side they should cover a term of -1, a term without an issue date, 9999-12-20 with 30 days (and 11 as the last accepted value), and the agreeing and disagreeing pairs. One test through the mapping profile should confirm that the counted date reaches PedidoModel, since that link is the one I am inferring.

@@ -1,7 +1,8 @@
 /*
  * Defines the input for creating a sales order, checked by data annotations. IdFilial, IdCliente
  * and Itens are required, Itens must hold at least one entry, and Codigo and NumeroOrdemCompra
- * have length limits. Nested DTOs such as CreatePedidoTransporteDto and CreatePedidoVolumeDto
+ * have length limits. PrazoEntregaDias may stand in for DataEntrega, and Validate checks it
+ * against the order dates. Nested DTOs such as CreatePedidoTransporteDto and CreatePedidoVolumeDto
  * carry their own limits.
  */
 using System.ComponentModel.DataAnnotations;
@@ -13,10 +14,13 @@
 
 /// <summary>
 /// Pedido de venda a cadastrar. Número, situações e datas de gravação são dados pelo sistema e
-/// só aparecem na leitura (ReadPedidoDto).
+/// só aparecem na leitura (ReadPedidoDto). A entrega é dada por data (DataEntrega) ou por prazo
+/// em dias (PrazoEntregaDias).
 /// </summary>
-public record CreatePedidoDto : CreateRalviRiaDtoBase
+public record CreatePedidoDto : CreateRalviRiaDtoBase, IValidatableObject
 {
+    private DateOnly _dataEntrega;
+
     /// <summary>
     /// MaxLength counts characters, so a Codigo of 21 characters fails model validation.
     /// </summary>
@@ -31,11 +35,22 @@
 
     /// <summary>
     /// The DateOnly fields are non-nullable and not Required, so an omitted date arrives as
-    /// DateOnly.MinValue and passes validation.
+    /// DateOnly.MinValue and passes validation, unless PrazoEntregaDias is given: it requires
+    /// DataEmissao and fills in DataEntrega.
     /// </summary>
     public DateOnly DataEmissao { get; set; }
 
-    public DateOnly DataEntrega { get; set; }
+    /// <summary>
+    /// A date that was sent is returned as sent. An omitted one is counted from DataEmissao when
+    /// PrazoEntregaDias allows it, and otherwise stays DateOnly.MinValue.
+    /// </summary>
+    public DateOnly DataEntrega
+    {
+        get => _dataEntrega == DateOnly.MinValue && PrazoPodeSerContado()
+            ? DataEmissao.AddDays(PrazoEntregaDias.Value)
+            : _dataEntrega;
+        set => _dataEntrega = value;
+    }
 
     public DateOnly DataCompetencia { get; set; }
 
@@ -50,6 +65,13 @@
     public string IdContato { get; set; }
 
     public TipoIndicadorConsumidorFinalPedidoCreateDto ConsumidorFinal { get; set; }
+
+    /// <summary>
+    /// Delivery term in calendar days from DataEmissao. Null means that no term was given, and zero
+    /// means delivery on the day of issue.
+    /// </summary>
+    [Range(0, int.MaxValue)]
+    public int? PrazoEntregaDias { get; set; }
 
     public CreatePedidoLocalEntregaDto LocalEntrega { get; set; }
 
@@ -103,4 +125,45 @@
     public List<CreatePedidoRateioDto> Rateios { get; set; }
 
     public CreatePedidoInformacoesExtrasDto InformacoesExtras { get; set; }
+
+    /// <summary>
+    /// Checks PrazoEntregaDias against the order dates. An order without a term yields no error
+    /// here, and a negative term is left to the Range annotation.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (PrazoEntregaDias is null or < 0)
+        {
+            yield break;
+        }
+
+        if (DataEmissao == DateOnly.MinValue)
+        {
+            yield return new ValidationResult(
+                "DataEmissao é obrigatória quando PrazoEntregaDias é informado.",
+                new[] { nameof(DataEmissao) });
+            yield break;
+        }
+
+        if (!PrazoPodeSerContado())
+        {
+            yield return new ValidationResult(
+                "PrazoEntregaDias ultrapassa a última data possível.",
+                new[] { nameof(PrazoEntregaDias) });
+            yield break;
+        }
+
+        if (DataEntrega != DataEmissao.AddDays(PrazoEntregaDias.Value))
+        {
+            yield return new ValidationResult(
+                "DataEntrega difere da data calculada por PrazoEntregaDias.",
+                new[] { nameof(DataEntrega), nameof(PrazoEntregaDias) });
+        }
+    }
+
+    // False for a null term. The last comparison keeps AddDays from passing DateOnly.MaxValue.
+    private bool PrazoPodeSerContado() =>
+        PrazoEntregaDias >= 0
+        && DataEmissao != DateOnly.MinValue
+        && PrazoEntregaDias <= DateOnly.MaxValue.DayNumber - DataEmissao.DayNumber;
 }
